CollisionBox only stores data today: a bounds box, some outward face planes, an enabled flag and a material. It offers no way to ask it anything. Every piece of movement or hit code that uses these boxes has to know how the planes are laid out, how a one-sided wall differs from a slab or a five-sided box, and what to do with the missing bottom face. I would like the box to answer two questions on its own. First, where a sphere that overlaps it should be pushed. Second, where a ray strikes it. Both answers should include the surface normal and material, and a disabled box should be ignored.

The class is a plain container. The factories compute a min and max corner with Vector3.Min and Vector3.Max, build a BoundingBox, and fill `planes` with one, two or five XNA planes. Each plane's normal points out of the box and lies on a face. Every factory then sets `material` and sets `enabled` to true. The constructor leaves `planes` null and `enabled` false. No method reads any of this back. Whatever uses these boxes has to walk `planes` itself and decide how a sphere or a ray relates to them.

That is a gap in the class's own job. The planes are the whole reason the factories distinguish a single wall (flip/dir), a slab (dir) and a five-sided block. The knowledge of what they mean belongs next to the code that builds them. The `material` enum also points at a consumer that wants to know what was hit: Stone, Metal, Wood, Plaster, Flesh, Unknown. So I want two queries on the box. One resolves a sphere against it. The other casts a ray at it. Both report a normal, a depth where it makes sense, and the material.

For the result I will add a small nested struct holding `normal`, `depth` and `material`, with lowercase fields to match the class's `planes`, `enabled` and `material`. Its `material` field has the nested enum type, which C# resolves without trouble. A struct keeps the out parameters to one and leaves room to grow. Returning a bool plus an out struct fits how XNA itself reports optional results.

Both queries need the same core step: given a point, which plane does it lie furthest in front of? For a convex box whose planes are its outward faces, the plane with the largest signed distance dot(n, p) + d is the face of least penetration. That is the standard separating face for a point inside, and the face actually facing the point when outside. I will write that as one private helper. It returns the index (−1 when `planes` is null) and passes the signed distance out. Plane.DotCoordinate computes exactly dot(n, p) + d, which matches the class comment's definition of XNA's Plane(n, d). Ties keep the first index because the comparison is strict. For the five-plane boxes the order is Forward, Backward, Left, Right, Up.

The sphere query first returns false when `enabled` is false. It then asks `Bounds.Intersects` with a BoundingSphere built from the centre and radius, which is a cheap rejection that XNA already provides. Only then does it pick the nearest plane. If the sphere does not reach past that plane (distance >= radius), there is no contact. Otherwise the depth is radius − distance, the normal is that plane's Normal, and the centre is moved by normal × depth. The centre is passed by ref so the caller gets the corrected position directly. When nothing happens the centre is left untouched.

Here is an example with the single-wall factory. Call it with a = (0,0,0), b = (4,3,1), flip false and dir true. That gives Bounds from (0,0,0) to (4,3,1) and one plane with normal Backward (0,0,1) and d = −1, i.e. z = 1. A sphere at (2,1,1.5) with radius 1 overlaps the bounds: its closest point is (2,1,1), 0.5 away. The signed distance is 1.5 − 1 = 0.5, so the depth is 0.5 and the centre becomes (2,1,2). Today the class has no answer for this at all. Every caller has to know the wall has one plane, find it, and do this arithmetic itself.

Choosing the furthest-in-front plane, rather than the plane nearest to the centre in absolute terms, matters for one-sided walls. Suppose a sphere is on the wrong side of that wall, at (2,1,0.5), still inside the bounds. The distance is −0.5, the depth becomes 1.5, and the sphere is pushed out to z = 2 on the plane's side. That matches what a one-plane wall means: the flip/dir factory deliberately makes only one face solid. An absolute-distance rule would instead have to invent a push through the back face, which has no plane.

The missing bottom face needs a clear statement. The five-plane factories say that no plane is made for the bottom. So a sphere rising into a block from below never gets pushed down. Take the block (0,0,0)–(1,1,1) and a centre of (0.5,−0.5,0.5) with radius 0.8. The four side planes all give −0.5 and the top gives −1.5. The first side plane, Forward, wins the tie, so the sphere is pushed 1.3 along −Z to z = −0.8. That is consistent with the data the factories build. Floors and ceilings are probably handled by separate ground code. I will state the behaviour in the doc comment instead of inventing a plane the factories chose not to make.

There is also a corner case. Near an edge, two planes can give the same distance. With box (0,0,0)–(1,1,1), centre (1.5,1.5,0.5) and radius 0.8, the bounds test passes because the closest point is about 0.707 away. Right and Up both give 0.5. Right comes first and wins, so the push is 0.3 along +X. That is a one-axis push, as box-versus-sphere resolution usually is, and a subsequent frame resolves any remaining overlap.

The ray query also honours `enabled`, then uses `Bounds.Intersects(ray)`. That returns a nullable distance along the ray in units of the direction vector, and for a ray starting inside the box it probably reports 0. On a hit I evaluate the hit point, position + direction × distance, against the same helper. A point on a face gives 0 for that face and negative values for the others, so the struck face is chosen. Take the block (0,0,0)–(2,2,2) and a ray from (−3,1,1) along (1,0,0). The hit distance is 3 and the hit point is (0,1,1). Left gives 0, Forward, Backward and Up give −1, and Right gives −2. So the reported normal is (−1,0,0) with the block's material. Depth stays 0 for rays, because it describes overlap only for spheres.

For rays, the faces without planes again need a sentence. A ray that enters a thin wall through its narrow end, or a block through its bottom, still hits `Bounds`. The helper then reports whichever existing plane the hit point is closest to. For a one-plane wall that is simply its only plane. If a box has no planes at all, because it was built with the bare constructor, both queries return false. That matches the constructor's default of `enabled` false, and I will extend its comment to say so.

Nothing existing changes. The factories, fields, constructor and enum keep their names, values and results. The only additions are the struct, the private helper, the two public methods, and comments on the class, the `enabled` field and the constructor. Those comments describe that disabled or plane-less boxes report no contact. The method names follow the file's camelCase style (`createCBox`). Nothing beyond Microsoft.Xna.Framework is needed, since BoundingSphere, Ray, Plane.DotCoordinate and the Intersects overloads all live there.

A test should pin down several cases. The wall example should push from z 1.5 to z 2 with a depth of 0.5. A sphere exactly touching a plane (distance equal to the radius) should produce no contact. A disabled box should return false and leave the centre unchanged. A sphere behind a one-sided wall should be pushed to the solid side. The ray example should give distance 3 and normal (−1,0,0). A ray that misses the bounds should return false with distance 0. And a constructor-only box should never report contact, even when a sphere sits inside its bounds.

@@ -9,6 +9,8 @@
     /// <summary>
     /// An axis-aligned box plus collision planes that each lie on one of its faces with the normal
     /// pointing out of the box. XNA's Plane(n, d) holds the points where dot(n, p) + d = 0.
+    /// The box answers its own queries: resolveSphere pushes an overlapping sphere out through
+    /// one of the planes and raycast reports the plane a ray strikes, each with the material.
     /// </summary>
     class CollisionBox
     {
@@ -22,21 +24,60 @@
             Unknown
         };
 
+        /// <summary>
+        /// Result of a query against the box: the outward normal of the plane that was used, how
+        /// far a sphere reached past that plane (always 0 for rays) and the box's material.
+        /// </summary>
+        public struct Contact
+        {
+            public Vector3 normal;
+            public float depth;
+            public Material material;
+        }
+
         public BoundingBox Bounds;
 
         public Plane[] planes;
 
+        /// <summary>
+        /// Disabled boxes are ignored by resolveSphere and raycast.
+        /// </summary>
         public bool enabled;
 
         public Material material;
 
         /// <summary>
         /// Leaves planes null, enabled false and material at Stone, the first enum value; the
-        /// createCBox factories fill these in.
+        /// createCBox factories fill these in. Until then the queries report no contact.
         /// </summary>
         public CollisionBox(Vector3 min, Vector3 max)
         {
             Bounds = new BoundingBox(min, max);
+        }
+
+        /// <summary>
+        /// Returns the index of the plane the point lies furthest in front of, or -1 when the box
+        /// has no planes. distance receives dot(n, p) + d for that plane; it is negative when the
+        /// point is behind every plane. Ties keep the earlier plane.
+        /// </summary>
+        private int nearestPlane(Vector3 point, out float distance)
+        {
+            int best = -1;
+            distance = float.MinValue;
+            if (planes == null)
+            {
+                return best;
+            }
+            for (int i = 0; i < planes.Length; i++)
+            {
+                float d = planes[i].DotCoordinate(point);
+                if (d > distance)
+                {
+                    distance = d;
+                    best = i;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -149,5 +190,68 @@
 
             return cBox;
         }
+
+        /// <summary>
+        /// Pushes a sphere out of the box along the plane it overlaps least and returns true.
+        /// Returns false and leaves center untouched when the box is disabled, has no planes,
+        /// misses the sphere, or the sphere does not reach past the chosen plane. Only faces that
+        /// carry a plane can push: a one-plane wall pushes to its plane's side from either side,
+        /// and nothing is pushed down through the bottom face, which has no plane.
+        /// </summary>
+        public bool resolveSphere(ref Vector3 center, float radius, out Contact contact)
+        {
+            contact = new Contact();
+            if (!enabled)
+            {
+                return false;
+            }
+            BoundingSphere sphere = new BoundingSphere(center, radius);
+            if (!Bounds.Intersects(sphere))
+            {
+                return false;
+            }
+            float distance;
+            int index = nearestPlane(center, out distance);
+            if (index < 0 || distance >= radius)
+            {
+                return false;
+            }
+            contact.normal = planes[index].Normal;
+            contact.depth = radius - distance;
+            contact.material = material;
+            center += contact.normal * contact.depth;
+            return true;
+        }
+
+        /// <summary>
+        /// Casts a ray at the box. On a hit, distance is what Bounds reports along ray.Direction
+        /// and contact.normal is the plane the hit point lies closest to; a hit on a face without
+        /// a plane reports the nearest face that has one. Returns false when the box is disabled,
+        /// has no planes or the ray misses Bounds.
+        /// </summary>
+        public bool raycast(Ray ray, out float distance, out Contact contact)
+        {
+            contact = new Contact();
+            distance = 0f;
+            if (!enabled)
+            {
+                return false;
+            }
+            float? hit = Bounds.Intersects(ray);
+            if (!hit.HasValue)
+            {
+                return false;
+            }
+            float planeDistance;
+            int index = nearestPlane(ray.Position + ray.Direction * hit.Value, out planeDistance);
+            if (index < 0)
+            {
+                return false;
+            }
+            distance = hit.Value;
+            contact.normal = planes[index].Normal;
+            contact.material = material;
+            return true;
+        }
     }
 }
